The label entries for actions and for resource actions are built by two copies of the same code that differ only in the label prefix they look for. Build both kinds one way, so a future correction cannot miss one, keeping entries and order unchanged.

After adding the immediate entry, the method walks `entries` twice: once for labels starting with "Action" and once for labels starting with "Resource". Both loop bodies are identical. Each adds a `PackageDefinition` with null first, then the entry's label, `LabelSource.Image`, the entry itself and a trailing `false`. Only the prefix differs, so anyone who changes how these definitions are made has to remember to do it twice, and a slip would make the two kinds disagree without any compile error.

I want the filter and the construction in one small private static method that takes the entries and the prefix, with the caller appending its result once per prefix. The tempting shortcut is a single loop whose condition accepts either prefix, but that would emit entries in source order rather than all actions first. The outline that consumes this list probably depends on that order, so I keep two separate passes. I also leave the immediate entry out of the helper: it is a single item and its constructor call has no trailing `false`, so folding it in would need an extra parameter for no gain.

Take entries labelled "Immediate", "Resource1", "Action1", "Action2". Today the list comes out as Immediate, Action1, Action2, Resource1. With the helper, the "Action" call yields Action1 and Action2, and the "Resource" call then yields Resource1, so the result is the same. A one-loop version would have put Resource1 ahead of Action1. With only "Immediate" present, both calls yield nothing and the list holds that one definition, as now.

The helper returns a lazy sequence, but `AddRange` consumes it on the spot, so nothing is deferred past the method's return. The prefix comparison stays the same `StartsWith` overload, so matching does not shift. A test should pin the order with mixed input like the above, and check that action and resource definitions both carry their own entry and label.

@@ -388,20 +388,22 @@
                 list.Add(new PackageDefinition(null, immediate.Label, LabelSource.Image, immediate));
 
                 // Action usage
-                foreach (PackageResource actionEntry in entries.Where(e => e.Label.StartsWith("Action")))
-                {
-                    list.Add(new PackageDefinition(null, actionEntry.Label, LabelSource.Image, actionEntry, false));
-                }
+                list.AddRange(CreateActionDefinitions(entries, "Action"));
 
                 // Resource action usage
-                foreach (PackageResource actionEntry in entries.Where(e => e.Label.StartsWith("Resource")))
-                {
-                    list.Add(new PackageDefinition(null, actionEntry.Label, LabelSource.Image, actionEntry, false));
-                }
+                list.AddRange(CreateActionDefinitions(entries, "Resource"));
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Creates the definitions of the entries whose label starts with the given prefix, in their existing order
+        /// </summary>
+        private static IEnumerable<PackageDefinition> CreateActionDefinitions(List<PackageResource> entries, string labelPrefix) =>
+            entries
+                .Where(e => e.Label.StartsWith(labelPrefix))
+                .Select(e => new PackageDefinition(null, e.Label, LabelSource.Image, e, false));
 
         /// <summary>
         /// Gets the api value of the service based on the service and packaging type
